The journal type map repeats each of the roughly forty short names by hand next to its full name, even though every short name is simply the last part of the full name. A typo or a repeated short name slips in silently, and a reverse lookup then returns whichever entry it meets first. Both lookups also scan every entry on each call, and callers have no way to list the known journal types. Short names should follow from the full names, and any ambiguity should surface at once. Callers should get a public read-only list of all known full names. Existing lookup results must stay exactly as they are.

Today `_journalTypes` is a mutable static `Dictionary<string, string>` filled with index initializers. Each entry except `EmailErrorWithIssuerActivity` pairs a full name constant with a string literal for its short form. The lookups never use the dictionary as a dictionary. `GetJournalTypeFull` runs `Where(jt => jt.Value == shortJournalType)` over every entry and takes the first key. `GetJournalTypeShort` does the same, matching on `jt.Key`. Both fall back to the input through `?? input`.

The root problem is the duplicated data. Every literal in the initializer is exactly the text after the last dot of its full name. "SoftwareHouse.NextGen.Common.LogMessageFormats.CardAdmitted" pairs with "CardAdmitted", and "SoftwareHouse.NextGen.Common.Shared.DeviceError" pairs with "DeviceError". `EmailErrorWithIssuerActivity` has no dot and maps to itself. Because the data is written twice, someone adding a type has to type the short name by hand. The comment on the dictionary already admits the danger. A repeated key quietly keeps the last value, and a repeated short name makes the reverse lookup depend on enumeration order. Nothing detects either mistake.

So I derive the short name from the full name instead of writing it. The list becomes a plain `string[]` of the full-name constants, `_fullJournalTypes`. A small `ToShortJournalType` helper takes the substring after the last '.', or returns the whole string when `LastIndexOf('.')` is negative. I checked that rule against every entry in the current initializer, and it reproduces each literal exactly. Each full name therefore keeps the short name it has today, and nothing that a server sends or that is stored can shift. That matters because `EventManager` feeds incoming message types through `GetJournalTypeFull`.

I considered keeping the explicit pairs and only adding a uniqueness check. That would still leave forty literals to drift from their constants, and it gives no benefit, since no entry departs from the last-segment rule. If a future type ever needs an irregular short name, the derivation can grow an override then. I see no reason to keep the duplication for a case that does not exist.

I build both directions once, during type initialization. `_journalTypes` keeps its name and its full-to-short meaning, but it becomes `readonly`. `BuildShortByFull` fills it with `Add`, so a full name listed twice now throws instead of silently overwriting. A second dictionary, `_journalTypesByShort`, is built from the first by `BuildFullByShort`. Before adding each short name, it checks `TryGetValue`. When a short name is already present, it throws an `InvalidOperationException` that names both full names and the shared short name. That exception needs `using System;`, so I add the import. I leave `System.Linq` in place even though the lookups stop using it.

Failing in the static initializer is deliberate. The mistake is in source code, not in runtime data, so the earliest possible failure is the right one. Any test that calls a lookup on the class, such as the existing round-trip assertions on `CardAdmitted`, would fail with a `TypeInitializationException` that wraps the clear message. Returning an arbitrary match, which is what happens today, is worse. It routes events to the wrong type with no signal at all.

Initialization order needs care, because static field initializers run in textual order. `_fullJournalTypes` has to come first. The public list wraps it next. Then `_journalTypes` is built from the array, and `_journalTypesByShort` is built from `_journalTypes`. I place the declarations in exactly that order. The builder methods are static methods, so they can sit further down without affecting anything.

The public addition is `AllFullJournalTypes`, an `IReadOnlyList<string>` backed by a `ReadOnlyCollection<string>` over the array, which needs the `System.Collections.ObjectModel` import. Callers can enumerate the known types in declaration order but cannot change the array behind the map. Handing out the raw array would let any caller corrupt the source list. Handing out the dictionary's keys would not promise an order.

With real dictionaries, the lookups become `TryGetValue` calls. There is one trap here. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, while the current LINQ scan simply finds nothing and returns the null input. Callers rely on null coming back as null, and the doc comments promise it. So each lookup returns null for null input before it touches the dictionary. This is not a new guard. It keeps today's contract now that the lookup mechanism is different.

Case sensitivity stays the same. The scan uses `==` on strings, which is ordinal and case-sensitive. The dictionaries use the default comparer, which is also ordinal and case-sensitive. "cardadmitted" is unknown now and stays unknown.

Two examples. Under the present code, `GetJournalTypeFull("CardAdmitted")` walks the entries until the value matches and returns "SoftwareHouse.NextGen.Common.LogMessageFormats.CardAdmitted". Under the new code, it finds the same string with one hash lookup in `_journalTypesByShort`. `GetJournalTypeShort("SoftwareHouse.NextGen.Common.LogMessageFormats.CardRejected")` gives "CardRejected" in both versions. An unknown input such as "Foo" or "Unknown" misses in both versions and comes back unchanged. `GetJournalTypeFull(null)` gives null in both.

Now the ambiguous case. Suppose someone added a full name like "Some.Other.Namespace.SystemError". Under the present scheme, they would probably write "SystemError" as its literal. `GetJournalTypeFull("SystemError")` would then return whichever of the two full names the dictionary happened to enumerate first, with no warning. Under the new scheme, the class fails to initialize, and the message names both full names. `JournalSystemError` and `SystemError` do not collide, because their last segments differ.

Some comments become false and need mending. The dictionary's doc comment explains the index-initializer overwrite, which no longer applies, so I replace it with comments on the array, the two maps and the fail-fast rule. The lookup comments talk about a linear scan and about never passing input to the indexer. I rewrite both to describe the hash lookup and the explicit null pass-through, and I keep their examples. The comment on `EmailErrorWithIssuerActivity` stays true, since its derived short name equals the key. The class summary still describes a two-way map, which is now literally the case.

Tests should pin a few things down. The existing assertions must still hold, including the `GetJournalTypeFull`/`GetJournalTypeShort` round trip on `CardAdmitted` and the unknown pass-through. I would add a test that every entry of the public list round-trips through short and back to the same full name. I would also assert that null returns null in both directions and that `EmailErrorWithIssuerActivity` maps to itself both ways. Finally, the public list should contain `CardAdmitted` and `NVR4DeviceActivity` and refuse mutation through its interface.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace VideoOS.CCure9k.Client
@@ -56,79 +58,138 @@
         #endregion
         #region ShortJournalType
         /// <summary>
-        /// The keys are full names and the values are short names. Every short name must stay
-        /// unique, or a reverse lookup returns whichever matching entry the dictionary enumerates
-        /// first. The index-initializer syntax uses the setter, so a repeated key silently keeps
-        /// the last value and throws nothing.
+        /// Every known full journal type name. The short name of each entry is the part after its
+        /// last '.', or the whole name when it has no namespace. A new constant must be listed here
+        /// to take part in the lookups.
         /// </summary>
-        private static Dictionary<string, string> _journalTypes = new Dictionary<string, string>
+        private static readonly string[] _fullJournalTypes =
         {
-            [JournalVideoClip] = "JournalVideoClip",
+            JournalVideoClip,
 
-            [SystemError] = "SystemError",
-            [SystemActivity] = "SystemActivity",
-            [JournalPointOfSales] = "JournalPointOfSales",
-            [JournalVideoView] = "JournalVideoView",
-            [GeneralPurposeInterfaceActivity] = "GeneralPurposeInterfaceActivity",
-            [JournalRemotePushUpdate] = "JournalRemotePushUpdate",
-            [JournalSystemError] = "JournalSystemError",
-            [JournalVideoAlarm] = "JournalVideoAlarm",
-            [OperatorLogin] = "OperatorLogin",
-            [JournalLogGeneralMessageType] = "JournalLogGeneralMessageType",
-            [JournalIncident] = "JournalIncident",
-            [JournalDeviceDiscovery] = "JournalDeviceDiscovery",
-            [DeviceError] = "DeviceError",
+            SystemError,
+            SystemActivity,
+            JournalPointOfSales,
+            JournalVideoView,
+            GeneralPurposeInterfaceActivity,
+            JournalRemotePushUpdate,
+            JournalSystemError,
+            JournalVideoAlarm,
+            OperatorLogin,
+            JournalLogGeneralMessageType,
+            JournalIncident,
+            JournalDeviceDiscovery,
+            DeviceError,
 
-            [LogMigrationActivity] = "LogMigrationActivity",
-            [ObjectChangedState] = "ObjectChangedState",
-            [NetVideoActivity] = "NetVideoActivity",
-            [FirmwareFlashActivity] = "FirmwareFlashActivity",
-            [DoubleSwipe] = "DoubleSwipe",
-            [DeviceActivity] = "DeviceActivity",
-            [CardRejected] = "CardRejected",
-            [EmailErrorWithIssuerActivity] = EmailErrorWithIssuerActivity,
-            [CardAdmitted] = "CardAdmitted",
-            [EmailErrorActivity] = "EmailErrorActivity",
-            [IntrusionZoneError] = "IntrusionZoneError",
-            [ManualActionActivity] = "ManualActionActivity",
-            [GuardTourActivity] = "GuardTourActivity",
-            [OperatorActivity] = "OperatorActivity",
-            [KeypadCommandActivity] = "KeypadCommandActivity",
-            [TemporaryCredentialActivity] = "TemporaryCredentialActivity",
-            [VisitorManagementActivity] = "VisitorManagementActivity",
-            [IntrusionZoneActivity] = "IntrusionZoneActivity",
-            [AreaActivity] = "AreaActivity",
-            [BadgeMessage] = "BadgeMessage",
-            [LogMessage] = "LogMessage",
-            [LogAuditTriggerActivity] = "LogAuditTriggerActivity",
-            [EventAssessMessage] = "EventAssessMessage",
-            [ApplicationServerActivity] = "ApplicationServerActivity",
-            [LogJournalTriggerActivity] = "LogJournalTriggerActivity",
-            [NVR4DeviceActivity] = "NVR4DeviceActivity",
+            LogMigrationActivity,
+            ObjectChangedState,
+            NetVideoActivity,
+            FirmwareFlashActivity,
+            DoubleSwipe,
+            DeviceActivity,
+            CardRejected,
+            EmailErrorWithIssuerActivity,
+            CardAdmitted,
+            EmailErrorActivity,
+            IntrusionZoneError,
+            ManualActionActivity,
+            GuardTourActivity,
+            OperatorActivity,
+            KeypadCommandActivity,
+            TemporaryCredentialActivity,
+            VisitorManagementActivity,
+            IntrusionZoneActivity,
+            AreaActivity,
+            BadgeMessage,
+            LogMessage,
+            LogAuditTriggerActivity,
+            EventAssessMessage,
+            ApplicationServerActivity,
+            LogJournalTriggerActivity,
+            NVR4DeviceActivity,
         };
 
         /// <summary>
-        /// This scans the values linearly with case-sensitive string equality. A short name that is
+        /// All known full journal type names, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> AllFullJournalTypes { get; } = new ReadOnlyCollection<string>(_fullJournalTypes);
+
+        /// <summary>
+        /// The keys are full names and the values are short names. A full name listed twice makes
+        /// type initialization fail.
+        /// </summary>
+        private static readonly Dictionary<string, string> _journalTypes = BuildShortByFull();
+
+        /// <summary>
+        /// The keys are short names and the values are full names. Two full names with the same
+        /// short name make type initialization fail, so a reverse lookup is never ambiguous.
+        /// </summary>
+        private static readonly Dictionary<string, string> _journalTypesByShort = BuildFullByShort();
+
+        /// <summary>
+        /// This looks the short name up with case-sensitive ordinal comparison. A short name that is
         /// not in the map comes back unchanged, and null comes back as null. For example,
         /// "CardAdmitted" gives "SoftwareHouse.NextGen.Common.LogMessageFormats.CardAdmitted",
         /// while "Foo" gives "Foo".
         /// </summary>
         public static string GetJournalTypeFull(string shortJournalType)
         {
-            return _journalTypes.Where(jt => jt.Value == shortJournalType)
-                .Select(item => item.Key).FirstOrDefault() ?? shortJournalType;
+            if (shortJournalType == null)
+            {
+                return null;
+            }
+            string fullJournalType;
+            return _journalTypesByShort.TryGetValue(shortJournalType, out fullJournalType)
+                ? fullJournalType
+                : shortJournalType;
         }
 
         /// <summary>
-        /// This scan never passes the input to the dictionary indexer, which would throw on a null
-        /// key. A null input therefore returns null, and an unknown full name returns itself. For
-        /// example, "SoftwareHouse.NextGen.Common.LogMessageFormats.CardRejected" gives
-        /// "CardRejected".
+        /// A null input returns null without reaching the dictionary, which would throw on a null
+        /// key, and an unknown full name returns itself. For example,
+        /// "SoftwareHouse.NextGen.Common.LogMessageFormats.CardRejected" gives "CardRejected".
         /// </summary>
         public static string GetJournalTypeShort(string fullJournalType)
         {
-            return _journalTypes.Where(jt => jt.Key==fullJournalType)
-                .Select(item => item.Value).FirstOrDefault() ?? fullJournalType;
+            if (fullJournalType == null)
+            {
+                return null;
+            }
+            string shortJournalType;
+            return _journalTypes.TryGetValue(fullJournalType, out shortJournalType)
+                ? shortJournalType
+                : fullJournalType;
+        }
+
+        private static string ToShortJournalType(string fullJournalType)
+        {
+            var lastDot = fullJournalType.LastIndexOf('.');
+            return lastDot < 0 ? fullJournalType : fullJournalType.Substring(lastDot + 1);
+        }
+
+        private static Dictionary<string, string> BuildShortByFull()
+        {
+            var shortByFull = new Dictionary<string, string>();
+            foreach (var fullJournalType in _fullJournalTypes)
+            {
+                shortByFull.Add(fullJournalType, ToShortJournalType(fullJournalType));
+            }
+            return shortByFull;
+        }
+
+        private static Dictionary<string, string> BuildFullByShort()
+        {
+            var fullByShort = new Dictionary<string, string>();
+            foreach (var entry in _journalTypes)
+            {
+                string existing;
+                if (fullByShort.TryGetValue(entry.Value, out existing))
+                {
+                    throw new InvalidOperationException(
+                        $"Journal types '{existing}' and '{entry.Key}' share the short name '{entry.Value}'.");
+                }
+                fullByShort.Add(entry.Value, entry.Key);
+            }
+            return fullByShort;
         }
         #endregion
     }
